Exporting a job design offers only a JPEG file type, yet what lands on disk is always bitmap data under a .jpg name. Programs that trust the extension may refuse such a file, and it is far larger than it needs to be. Let the user choose between JPEG, PNG and bitmap when exporting, with JPEG still offered first, and make the contents match the extension of the saved file. Names with any other extension should keep producing a bitmap. JPEG pictures must not show black where nothing is drawn, and the failure message should no longer claim every export is a JPEG.

The mismatch comes from two places that do not agree. The save dialog in exportAsBitMap has the single filter "JPeg Image|*.jpg", so the user is told they get a JPEG. SaveCanvasToFile then creates a BmpBitmapEncoder whatever the filename says. The comment beside the call even admits that the output is a BMP although the dialog offers .jpg. The name is passed all the way down, but it only decides where the stream is opened, never what goes into it.

The smallest repair would be to swap the encoder for a JPEG one. That would make the current dialog honest, but JPEG is a poor fit for a job design, which is mostly flat colour, thin lines and small text. PNG keeps those sharp and still compresses well. Bitmap is what people actually receive today, so it deserves to stay available under its proper name. Three entries in the filter cover this, with the JPEG entry first so that the dialog opens on the same type as now.

For the choice of encoder I let the extension decide rather than the dialog's selected filter index. SaveCanvasToFile is public and receives only a canvas and a filename, so the extension is the one piece of information it already has. Its signature can stay as it is, and so can that of exportAsBitMap, which the job editor and another window call with a canvas and a slider. It also handles the user who leaves the JPEG entry selected but types a name ending in .png: the name on disk is what other programs look at, so the name should win.

Take design.jpg. Under the present lines the file begins with the two characters BM, the bitmap signature, because BmpBitmapEncoder writes it. Under the new lines the name counts as JPEG, the JPEG encoder is used, and the file begins with the bytes FF D8. Take design.PNG next. Today the dialog has no PNG entry, but if that name reaches SaveCanvasToFile the result is again a bitmap. With the new lines it becomes a real PNG, since the comparison ignores case.

Something has to happen for extensions I do not recognise, such as design.v2, and for a name without any extension passed straight to SaveCanvasToFile. I keep the bitmap encoder for those, because that is what they get now and I have no better hint. Throwing would turn a working export into a failure. A name typed without an extension in the dialog probably gets one from the selected filter before it arrives here, so the fallback should seldom matter for the export itself. I also accept .jpeg beside .jpg, as both are common spellings of the same format.

JPEG brings a problem that the bitmap path hides. The render target uses Pbgra32, so pixels the canvas does not cover are transparent, and JPEG has no alpha channel; those pixels would come out black. exportAsBitMap sets a light grey background before rendering, which normally covers the area, but a canvas with a fixed size smaller than the computed one may leave a strip uncovered, and a direct caller of SaveCanvasToFile may have no background at all.

I deal with that by painting a light grey rectangle of the full size into the render target before the canvas goes on top. RenderTargetBitmap keeps what was rendered earlier, so the second Render call simply draws over it. Light grey matches the colour the export already uses, so a covered canvas looks the same and an uncovered strip blends in. I do this for JPEG only. PNG and bitmap can carry the alpha values, and their pixels should stay what the canvas itself produces.

The JPEG encoder's default quality level is 75, which leaves visible smudges around small labels. I set it to 95. The files grow somewhat, but a diagram whose text is hard to read is of little use, and anyone who wants exact pixels can pick PNG. I see no reason to offer a quality setting to the user for this.

Two pieces of text become wrong once the formats differ. The comment about the BMP encoder has to describe the new rule, and the message "Export to jpeg image failed.." would mislead someone whose PNG could not be written. I word the message neutrally and leave the filename and exception text in it as they are.

A test should call SaveCanvasToFile on an STA thread with a small canvas and check the leading bytes for .jpg, .jpeg, .png, .bmp and an unknown extension, with at least one name in upper case. A second test should save a canvas without a background as .jpg, decode it and check that a corner pixel is close to light grey rather than black. JPEG is lossy, so that comparison needs a small tolerance. The dialog itself is best checked by hand.

@@ -643,7 +643,8 @@
             try
             {
                 System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
-                sfd.Filter = "JPeg Image|*.jpg";
+                // JPEG stays first, so it is the type selected when the dialog opens.
+                sfd.Filter = "JPeg Image|*.jpg|PNG Image|*.png|Bitmap Image|*.bmp";
                 if (sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
                     sfd.Dispose();
@@ -656,8 +657,8 @@
                 // right after. If SaveCanvasToFile throws, the catch shows the error and the grey
                 // background stays.
                 canvas.Background = new SolidColorBrush(Colors.LightGray);
-                // The output is written with a BMP encoder (see SaveCanvasToFile) even though the
-                // dialog filter offers .jpg.
+                // The extension of the chosen file name decides the image format, not the filter
+                // entry selected in the dialog (see getImageEncoder).
                 SaveCanvasToFile(canvas, filename);
                 canvas.Background = br;
 
@@ -665,7 +666,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show("Export to jpeg image failed..\n\n" + filename + "\n\n" + e.Message);
+                MessageBox.Show("Export to image file failed..\n\n" + filename + "\n\n" + e.Message);
             }
         }
 
@@ -706,6 +707,18 @@
 
             // Create a render bitmap and push the surface to it
             var renderBitmap = new RenderTargetBitmap((int)size.Width, (int)size.Height, 96d, 96d, PixelFormats.Pbgra32);
+            if (isJpegFile(filename))
+            {
+                // JPEG cannot store transparency, so pixels the canvas leaves uncovered would
+                // turn black. A light grey backdrop, the colour used by exportAsBitMap, is drawn
+                // first and the canvas is rendered on top of it.
+                var backdrop = new DrawingVisual();
+                using (DrawingContext dc = backdrop.RenderOpen())
+                {
+                    dc.DrawRectangle(Brushes.LightGray, null, new Rect(size));
+                }
+                renderBitmap.Render(backdrop);
+            }
             // Renders at 96 DPI, so one device-independent unit equals one pixel in the saved
             // image.
             renderBitmap.Render(surface);
@@ -714,10 +727,37 @@
             using (var outStream = new FileStream(filename, FileMode.Create))
             {
                 // FileMode.Create overwrites any existing file at that path.
-                BitmapEncoder encoder = new BmpBitmapEncoder();
+                BitmapEncoder encoder = getImageEncoder(filename);
                 encoder.Frames.Add(BitmapFrame.Create(renderBitmap));
                 encoder.Save(outStream);
             }
+        }
+
+
+        // check whether a file name has a jpeg extension
+        private static bool isJpegFile(string filename)
+        {
+            string extension = Path.GetExtension(filename);
+            return string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // get the image encoder that matches the extension of a file name
+        private static BitmapEncoder getImageEncoder(string filename)
+        {
+            if (isJpegFile(filename))
+            {
+                // The default quality level of 75 blurs the small labels of a job design.
+                JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+                jpegEncoder.QualityLevel = 95;
+                return jpegEncoder;
+            }
+            if (string.Equals(Path.GetExtension(filename), ".png", StringComparison.OrdinalIgnoreCase))
+            {
+                return new PngBitmapEncoder();
+            }
+            // Used for .bmp, and also for a missing or unknown extension.
+            return new BmpBitmapEncoder();
         }
 
 
